The wood-collecting logic in the camping companion is awkward to follow. "End the collection trip and wait N seconds" is written out by hand in two places with different delays. The pickup scan searches every wood pickup every frame, even when the companion isn't collecting. Inside Wander, a local variable named like the PlayerScript field hides it. Make this easier to follow without changing how the companion behaves.

Two spots currently end a collection trip. The pickup loop in Update sets playCool to 2 and clears collectingSticks when a stick is within 4.5 units. Wander sets playCool to 30 and clears collectingSticks when FindObjectsOfType returns no WoodPickupScript at all. Both are the same operation with a different delay, spelled out as a pair of assignments. If the rule for ending a trip ever changes, both copies have to change together. I want one small private method that takes the delay and does both assignments, and both sites should call it.

The Update loop has a second problem. It calls FindObjectsOfType<WoodPickupScript>() every frame and tests collectingSticks inside the loop for each pickup, so the scene search runs even when the companion isn't collecting. The "one stick per frame" rule works only because the first hit clears the flag and every later check then fails. The code's own comment has to explain that trick. I want to check collectingSticks once before the search and break after the first stick is taken. Then "at most one stick per frame" is visible in the code, and the comment can shrink to say so. Inside the branch, I'll keep the original order: end the trip first, then hide the stick and increment sticks.

In Wander, the array of pickups is stored in a local called ps. That name shadows the public PlayerScript field ps, which FixedUpdate reads for jumpRope. Nothing breaks today, but a reader can easily mistake one for the other. I'll rename the local to pickups. The else after the early return is also unnecessary, so SetTarget can follow the if directly. The comment about picking a new random pickup and dropping collection for 30 seconds stays accurate.

Behaviour should be identical in these cases. In a frame with collectingSticks true and two pickups at 3 and 4 units: the current code takes the first one listed, sets playCool to 2, and skips the second because the flag is now false. The new code takes the same first stick, sets playCool to 2, and stops the loop. Either way sticks rises by one. In a frame with collectingSticks false and three pickups nearby: the current code fetches all three and takes none. The new code takes none without searching at all. When Wander runs while collecting and no pickups exist, both versions leave playCool at 30 and collectingSticks false, then return before Speed is set or any audio plays.

The delays stay as plain numbers at the call sites, so a float parameter is enough. A test should cover these cases: with several pickups inside 4.5 units, a single Update takes exactly one and sets playCool to 2. With no pickups, Wander leaves collectingSticks false and playCool at 30. While not collecting, no pickup is ever deactivated.

@@ -85,17 +85,19 @@
 		else if (click != null)
 			Destroy(click);
 
-		// pick up sticks that are close enough
-		foreach (var stick in FindObjectsOfType<WoodPickupScript>())
+		// pick up the first stick that is close enough
+		if (collectingSticks)
 		{
-			// The first nearby stick clears collectingSticks, so at most one stick is taken per
-			// frame and playCool restarts at 2 seconds.
-			if (collectingSticks && Vector3.Distance(transform.position, stick.transform.position) < 4.5f)
+			foreach (var stick in FindObjectsOfType<WoodPickupScript>())
 			{
-				playCool = 2;
-				collectingSticks = false;
-				stick.gameObject.SetActive(false);
-				sticks++;
+				// At most one stick is taken per frame, and playCool restarts at 2 seconds.
+				if (Vector3.Distance(transform.position, stick.transform.position) < 4.5f)
+				{
+					StopCollecting(2);
+					stick.gameObject.SetActive(false);
+					sticks++;
+					break;
+				}
 			}
 		}
 	}
@@ -125,6 +127,13 @@
 			Wander();
 	}
 
+	// Ends the current collection trip and holds off the next one for delay seconds.
+	void StopCollecting(float delay)
+	{
+		playCool = delay;
+		collectingSticks = false;
+	}
+
 	void Wander()
 	{
 		if (FindObjectOfType<CloudyCopterCampingScript>().blowing)
@@ -138,15 +147,14 @@
 
 			collectingSticks = true;
 			
-			var ps = FindObjectsOfType<WoodPickupScript>();
-			if (ps.Length == 0)
+			var pickups = FindObjectsOfType<WoodPickupScript>();
+			if (pickups.Length == 0)
 			{
-				playCool = 30;
-				collectingSticks = false;
+				StopCollecting(30);
 				return;
 			}
-			else
-				SetTarget(ps[Random.Range(0, ps.Length)].transform.position);
+
+			SetTarget(pickups[Random.Range(0, pickups.Length)].transform.position);
 		}
 		else
 			SetTarget(transform.position - (transform.forward * Random.Range(-90f, 90f)));
